Filling the toolbox reads the checkbox bitmap and the view-field picture from the embedded resources twice each, although the entries show identical icons. Each picture should be loaded only once per fill, so that populating the pad does less work. Entries must look the same as before.

Every entry except itemP and itemPP, which set no icon, fetches its own icon through IDEHelper.GetImageFromResources. For most entries that is necessary, but two names are requested twice. item7 and item20 both ask for Control_Checkbox.bmp, and item18 and item19 both ask for ViewField.PNG. All four calls pass GetType().Assembly, which cannot differ within a single call, so the second request for each name can only produce the same picture. Each request probably opens a resource stream and decodes an image, unless the helper caches internally, which still has to be checked.

I keep the first result of each pair in a local variable, checkBoxIcon or viewFieldIcon, and assign it to both entries. Reading item7.Icon back for item20 would be shorter, but it relies on the property returning exactly what was assigned. A static field would also save work across calls, but it would keep the images alive, and it would fit badly with GetType().Assembly, which depends on the runtime type. I declare the locals with var, so the code does not depend on the exact return type of the helper.

For Control_Checkbox.bmp, the present lines make one call for item7 and another for item20, whereas the new lines make one call and two assignments. ViewField.PNG goes from two calls to one in the same way, so these four entries need two loads instead of four. The saving is modest, but it applies each time the toolbox is filled. If a resource is missing, the first entry of the pair still meets that result first, as it does today.

The one visible difference is that the paired entries now hold the same image object. That is safe as long as nothing disposes or modifies an icon for a single entry, which should be confirmed in the pad. The comment saying that the checkbox bitmap is loaded again becomes false, so it has to change too. A test with a recording pad should pin down that each pair shares one image reference, and that groups, titles, tooltips and order are unchanged.

@@ -95,7 +95,10 @@
             item7.Group = "EDIT_GROUP";
             item7.Title = Language.GetString("STR_CheckBox");
             item7.ToolTip = Language.GetString("STR_CheckBox_ToolTip");
-            item7.Icon = IDEHelper.GetImageFromResources("Control_Checkbox.bmp", GetType().Assembly);
+            // Kept in a local because the read-only checkbox entry further down shows the same
+            // bitmap.
+            var checkBoxIcon = IDEHelper.GetImageFromResources("Control_Checkbox.bmp", GetType().Assembly);
+            item7.Icon = checkBoxIcon;
             toolbox.Add(item7);
 
             ToolboxItem item8 = new ToolboxItem(typeof(PortalBuilder.Model.CSelectedBox));
@@ -193,25 +196,27 @@
             item18.Group = "STR_VIEW_GROUP";
             item18.Title = Language.GetString("STR_VIEW_FIELD");
             item18.ToolTip = Language.GetString("STR_VIEW_FIELD_TOOLTIP");
-            item18.Icon = IDEHelper.GetImageFromResources("ViewField.PNG", GetType().Assembly);
+            // Loaded once for both the view-field and the view-text entry.
+            var viewFieldIcon = IDEHelper.GetImageFromResources("ViewField.PNG", GetType().Assembly);
+            item18.Icon = viewFieldIcon;
             toolbox.Add(item18);
 
             ToolboxItem item19 = new ToolboxItem(typeof(PortalBuilder.Model.CViewText));
             item19.Group = "STR_VIEW_GROUP";
             item19.Title = Language.GetString("STR_VIEW_TEXT");
             item19.ToolTip = Language.GetString("STR_VIEW_TEXT_TOOLTIP");
-            // The view-text entry shares ViewField.PNG with the view-field entry, so the two can
-            // be told apart only by their titles.
-            item19.Icon = IDEHelper.GetImageFromResources("ViewField.PNG", GetType().Assembly);
+            // The view-text entry shares one image object with the view-field entry, so the two
+            // can be told apart only by their titles.
+            item19.Icon = viewFieldIcon;
             toolbox.Add(item19);
 
             ToolboxItem item20 = new ToolboxItem(typeof(PortalBuilder.Model.CViewCheckBox));
             item20.Group = "STR_VIEW_GROUP";
             item20.Title = Language.GetString("STR_VIEW_CHECKBOX");
             item20.ToolTip = Language.GetString("STR_VIEW_CHECKBOX_TOOLTIP");
-            // The checkbox bitmap is loaded again here, so the read-only checkbox looks the same
-            // in the toolbox as the editable one.
-            item20.Icon = IDEHelper.GetImageFromResources("Control_Checkbox.bmp", GetType().Assembly);
+            // The bitmap loaded for the editable checkbox is reused here, so the read-only
+            // checkbox looks the same in the toolbox without a second load.
+            item20.Icon = checkBoxIcon;
             toolbox.Add(item20);
 
             ToolboxItem item21 = new ToolboxItem(typeof(PortalBuilder.Model.CViewFile));
